The menu tests only cover the sound button going one way, from music on to off. Several other cases have no coverage:
- Switching music back on.
- Starting with music already saved as off, and starting with no saved sound prefs at all.
- Confirming that No in the quit dialog does not quit.
- Confirming that level 3 stays chained until it is saved as open.
- Entering a level other than the first.
- Confirming that a click outside the test screen's play button does nothing.

These paths can regress without any test failing. Please add cases for them and keep every existing check.

The first test presets SoundOn to False, opens the menu, clicks the sound button once and checks three things. MusicOn becomes "False". The audio source turns off on the following frame. A Music_Off_Btn button is drawn. Nothing clicks the button a second time, so the path that turns music back on is unchecked. Nothing opens the menu with MusicOn already saved as "False" either, which is what every later session looks like after the player mutes once. The start with no prefs at all is never exercised on its own, because the existing test always presets SoundOn.

I want the start-up cases as their own tests, not folded into the first one. That test's name already promises a specific scenario, the preset False SoundOn, and its preconditions differ from a clean start. The first new test starts from untouched prefs. It expects both MusicOn and SoundOn to be written as "True", because the existing comment says the defaults are True and only a preset value is kept. It then clicks the sound button twice and steps a frame after each click. After the first click and step, audio.enabled is false and MusicOn reads "False". After the second click and step, MusicOn reads "True" again, audio.enabled is back to true, and Music_Off_Btn is no longer drawn. I do not assert the name of the "on" texture, because nothing in this file tells me it.

The second new test saves MusicOn as "False" before OpenMenu. OpenMenu runs 4.3 s, so the menu has had many frames to apply the saved value. I expect MusicOn to stay "False", the audio source to be disabled and Music_Off_Btn to be drawn. Under the present tests, a menu that ignored a saved "False" and played music anyway would pass everything.

The escape test clicks rectNoNormal and checks only that the dialogue texture disappears. A No button that also quit would still pass, because Application.quit is checked only after Yes. I add Assert.False(Application.quit) right after No, and again after the second Escape reopens the dialog and before Yes is clicked. I also add a check that the dialogue texture is drawn after that second Escape, so that Yes is known to act on an open dialog.

In the hunt test, level 2 is shown to be chained and to leave count at 1 when clicked. Level 3 is then opened straight away with LEVEL3 = "true", so nothing shows that level 3 was locked before that. I add the same pair of checks for level 3 before the pref is set. The chain texture at LevelButton(3) must be drawn, and clicking it must leave count at 1. LevelButton(3) starts at Screen.width * 0.41, and that is the rectangle the chain string must carry.

Checking "drawn chained" and "drawn open" will now appear in more than one test. A small helper next to LevelButton, taking a level number and whether it should be chained, keeps the "Texture chain " + LevelButton(n) string in one place. It uses Assert.Contains or Assert.DoesNotContain on GUI.drawn, as the file already does. The negative form matters most, because only it proves a saved level loses its chain.

The file never enters any level other than 1. The hunt test's comment says Enter loads scene count + 1, but only count = 1 is exercised, giving scene 2. A new test saves LEVEL3 as "true" before opening the menu, then opens the level list and steps one frame so the list is drawn fresh. Level 2 should still be chained, since only LEVEL3 is saved, and level 3 should be unchained. Selecting level 3 gives count 3. Enter should then load scene 4 with Time.timeScale back at 1. This pins the count + 1 mapping with a second value, which is exactly where an off-by-one would hide.

The helper's negative check needs care with timing. In the escape test, the absence of the dialogue is checked only after a Host.Step(1), which suggests GUI.drawn probably reflects the last drawn frame, not the state right after a click. Every place where I assert that something is not drawn therefore follows a step. The positive chain check in the hunt test comes right after clicking Hunt, as the existing level 2 check already does, so it needs no extra step.

The test screen test clicks only the centre of the play button, at 0.35 of width and height. A screen that loaded scene 1 on any click would pass. Before that click, I click a rectangle from 0.6 to 0.9 of width and height, which is wholly outside the 0.2 to 0.5 span the comment describes. Its centre at 0.75 should load nothing, so loadedLevel must not be 1. The existing inside click then still has to load scene 1.

The header comment lists the checked outputs as prefs, count, Levels and Practice, time scale, ad calls, drawn strings and the loaded level. That list is already incomplete, since audio.enabled, Application.quit and the LS3CAM camera are checked too. With more audio and quit checks coming, I extend the list so it stays accurate. I also mention that locked levels are recognised by the chain texture drawn at their button rectangle.

I considered putting the new sound checks inside the first test, but its name and preset would then mean two different scenarios at once. A failure would not say whether the clean start or the toggle broke. I also considered asserting that LS3CAM is inactive before level 3 is opened. I leave that out, because finding an inactive object by name may return null and the check would then fail for the wrong reason.

Every existing assertion stays as it is. The additions only narrow what counts as passing. The new tests use only members the file already touches: the MainMenu rectangles and audio, MainMenu.count, PlayerPrefs, GUI.drawn, Application.loadedLevel and quit, Time.timeScale, Host, Click and Tap. No new import is needed, since xUnit's DoesNotContain with a predicate is already in use.

@@ -2,8 +2,9 @@
  * Tests the main menu scene and the test screen. OpenMenu reloads scene 0 and runs 4.3 s before
  * fetching MainMenu, so each call returns a fresh menu. Buttons are hit through rectangles read
  * from MainMenu, except level buttons, whose positions LevelButton recomputes from screen
- * fractions. The checked outputs are prefs, MainMenu.count, Levels and Practice, time scale, ad
- * calls, drawn strings and the loaded level.
+ * fractions. Locked levels are recognised by the chain texture drawn at their button rectangle.
+ * The checked outputs are prefs, MainMenu.count, Levels and Practice, time scale, ad calls, drawn
+ * strings, the menu's audio source, the quit flag and the loaded level.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,16 @@
 	/// </summary>
 	static Rect LevelButton (int n) { return new Rect(Screen.width * (0.05f + 0.18f * (n - 1)), Screen.height * 0.3f, Screen.width * 0.16f, Screen.width * 0.16f); }
 
+	/// <summary>
+	/// Checks whether level n was last drawn with the chain texture over its button. Step a frame
+	/// before checking that a level is not chained, so the list has been drawn again.
+	/// </summary>
+	static void AssertChained (int n, bool chained)
+	{
+		if (chained) Assert.Contains(GUI.drawn, d => d.StartsWith("Texture chain " + LevelButton(n)));
+		else Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Texture chain " + LevelButton(n)));
+	}
+
 	[Fact]
 	public void FirstStartWritesSoundDefaultsKeepsFalseAndSoundButtonSwitchesMusic ()
 	{
@@ -38,6 +49,35 @@
 		Click(menu.rectSoundNormal);
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Host.Step(1);
+		Assert.False(menu.audio.enabled);
+		Assert.Contains(GUI.drawn, d => d.StartsWith("Button Music_Off_Btn"));
+	}
+
+	[Fact]
+	public void FirstStartWithoutPrefsWritesBothTrueAndSoundButtonSwitchesMusicBackOn ()
+	{
+		// With no sound prefs saved, both defaults are written as True.
+		MainMenu menu = OpenMenu();
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		// Two clicks switch music off and then on again, each taking effect on the next frame.
+		Click(menu.rectSoundNormal);
+		Host.Step(1);
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.False(menu.audio.enabled);
+		Click(menu.rectSoundNormal);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Host.Step(1);
+		Assert.True(menu.audio.enabled);
+		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Button Music_Off_Btn"));
+	}
+
+	[Fact]
+	public void SavedMusicOffKeepsAudioDisabledOnStart ()
+	{
+		PlayerPrefs.SetString("MusicOn", "False");
+		MainMenu menu = OpenMenu();
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.False(menu.audio.enabled);
 		Assert.Contains(GUI.drawn, d => d.StartsWith("Button Music_Off_Btn"));
 	}
@@ -67,7 +107,10 @@
 		Click(menu.rectNoNormal);
 		Host.Step(1);
 		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Texture Dialogue"));
+		Assert.False(Application.quit);
 		Tap(KeyCode.Escape);
+		Assert.Contains(GUI.drawn, d => d.StartsWith("Texture Dialogue"));
+		Assert.False(Application.quit);
 		Click(menu.rectYesNormal);
 		Assert.True(Application.quit);
 	}
@@ -83,10 +126,13 @@
 		menu = OpenMenu();
 		Assert.Contains(GUI.drawn, d => d.StartsWith("Button huntbtn"));
 		Click(menu.rectHuntNormal);
-		// Level 2 is drawn chained, and clicking it leaves count at 1. Once LEVEL3 is saved as
-		// "true", level 3 can be selected and its preview camera LS3CAM becomes active.
-		Assert.Contains(GUI.drawn, d => d.StartsWith("Texture chain " + LevelButton(2)));
+		// Levels 2 and 3 are drawn chained, and clicking them leaves count at 1. Once LEVEL3 is
+		// saved as "true", level 3 can be selected and its preview camera LS3CAM becomes active.
+		AssertChained(2, true);
+		AssertChained(3, true);
 		Click(LevelButton(2));
+		Assert.Equal(1, MainMenu.count);
+		Click(LevelButton(3));
 		Assert.Equal(1, MainMenu.count);
 		PlayerPrefs.SetString("LEVEL3", "true");
 		Click(LevelButton(3));
@@ -97,6 +143,24 @@
 		Click(menu.rectEnterNormal);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(1, MainMenu.count);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void SavedLevelThreeIsDrawnOpenAndEnterLoadsSceneFour ()
+	{
+		// LEVEL3 saved before the menu opens: level 3 loses its chain while level 2 keeps it, and
+		// Enter loads scene count + 1 = 4.
+		PlayerPrefs.SetString("LEVEL3", "true");
+		MainMenu menu = OpenMenu();
+		Click(menu.rectHuntNormal);
+		Host.Step(1);
+		AssertChained(2, true);
+		AssertChained(3, false);
+		Click(LevelButton(3));
+		Assert.Equal(3, MainMenu.count);
+		Click(menu.rectEnterNormal);
+		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -122,8 +186,10 @@
 	{
 		Scenes.Make("Test", null, typeof(test));
 		Host.Step(1);
-		// The test screen's play button spans 0.2 to 0.5 of width and height, and a click at its
-		// centre loads scene 1.
+		// The test screen's play button spans 0.2 to 0.5 of width and height. A click at 0.75,
+		// outside it, loads nothing, and a click at its centre loads scene 1.
+		Click(new Rect(Screen.width * 0.6f, Screen.height * 0.6f, Screen.width * 0.3f, Screen.height * 0.3f));
+		Assert.NotEqual(1, Application.loadedLevel);
 		Click(new Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.3f, Screen.height * 0.3f));
 		Assert.Equal(1, Application.loadedLevel);
 	}
